The claim button on a passed daily quest always shakes the same way: a 2 second pause, then swings to fixed angles at fixed speeds, forever. None of this can be changed without editing code. Designers want to tune the shake from the panel's inspector: turn it off, change the pause between shakes, and change the swing angles and step speeds. The default settings must look exactly like today. Redraws and hiding the panel must still stop every running shake, however the shake is configured.

Today the shake lives entirely in `RotateAction`. It starts a `DOLocalRotate` to 20 degrees over 0.1 s with a 2 second delay. Each step's `OnComplete` then starts the next rotation to -35, 10, -15 and 0 degrees at 0.15 s each. The last callback calls `RotateAction` again, and every one of those tweens is pushed into `allRotateTween` so that `InitPanel` and `OnHide` can kill it. The angles, the delay and both durations are literals buried five callbacks deep. `SetQuestInfo` calls `RotateAction` unconditionally for every `QuestState.pass` row, so there is no way to have a still button.

The need is simple: expose the pause, the angle list, the duration of the first swing, the duration of the other swings, and an on/off switch as inspector fields on the view. The view already keeps its tunable assets as public fields (`SingleQuest`, the three button sprites), so more public fields fit the existing style. A `Header` from UnityEngine groups them in the inspector. No new import is needed.

The angle list makes the nested-callback shape unworkable. A chain of hand-written `OnComplete` lambdas has exactly five steps, and a designer-supplied array can have any length. The code already uses DOTween, so the natural replacement is a `DOTween.Sequence`. It starts with `AppendInterval` for the pause, appends one `DOLocalRotate` per angle, and appends a final rotation back to zero. Then it calls `SetLoops (-1)`.

The first step keeps its own duration because the current code uses 0.1 s for the swing to 20 degrees and 0.15 s for the rest. A single duration field would change the default feel. The alternative, a recursive helper that walks the array through callbacks, would keep the current structure. But it would still allocate a new tween per step per cycle, and it is harder to read than a sequence.

A side effect of the sequence is that `allRotateTween` holds one entry per shaking row instead of growing forever. Today each cycle adds five tweens and nothing is removed until the next `InitPanel` or `OnHide`. One passed row left open for ten cycles leaves 51 entries in the list, almost all of them finished. With a looping sequence that row holds exactly one entry for as long as the panel stays up. `Kill` on a sequence kills its nested tweens, so the existing loops in `InitPanel` and `OnHide` still stop the shake wherever it is.

I make the return to zero a fixed last step rather than an element of the array. Looping with the default restart type jumps back to the state the sequence started from. If a designer's list ended on, say, -15, the button would snap from -15 to 0 at the start of every cycle. Always ending on zero over `ShakeStepDuration` rules that out. It also matches today's final step, which rotates to 0 over 0.15 s. So the default array is 20, -35, 10, -15, and the zero comes from the code.

With the defaults the new shake waits 2 s, swings to 20 in 0.1 s, then to -35, 10, -15 and 0 at 0.15 s each. That is 0.7 s of motion in a 2.7 s cycle, the same as the present chain. With `ShakeDelay` at 4 and `ShakeAngles` set to 15 and -15, the button waits 4 s, swings to 15 in 0.1 s, to -15 in 0.15 s, back to 0 in 0.15 s, and repeats. That is 0.4 s of motion every 4.4 s. Today that second setup would need a code change.

For the edge cases, an empty or null `ShakeAngles` array means there is nothing to swing to, so `RotateAction` returns without creating a sequence. The row then behaves like a disabled shake. A negative delay is clamped to zero with `Mathf.Max` so the inspector cannot produce odd intervals. Zero durations are harmless to DOTween and simply snap.

`ShakeEnabled` is checked in `SetQuestInfo` at the single call site, not inside `RotateAction`. That keeps `RotateAction` a pure "build the loop" function. The reset of `localEulerAngles` to zero that already runs before the switch guarantees a reused row sits upright when shaking is off.

Several comments become false and need mending. The file header says every tween of the shake is kept in `allRotateTween`. The field's own comment says it holds every step of every shake cycle. The `RotateAction` summary describes fixed angles and five tweens per cycle. The `OnHide` comment says `InitPanel` starts the loops again, which is now true only when shaking is enabled. Each of these is rewritten to describe the single looping sequence and the inspector settings.

Nothing a caller relies on changes. `InitPanel`, `allQuest`, `QuestContent`, the two event names and `OnHide` keep their signatures and behaviour. The mediator still finds a row by index in `allQuest` and plays its coin effect on `BG/QuestState`. For existing panel prefabs, the new serialized fields are probably absent from the saved data, so Unity will use the field initializers. The panel should therefore look the same until someone changes the values.

A test, probably a play-mode one, should cover several things. Opening the panel with one passed quest should leave exactly one tween in `allRotateTween`, and it should stay at one after several cycles. A redraw through `InitPanel` should leave the list empty before new shakes are added. With `ShakeEnabled` off, the passed row's `QuestState` rotation should stay at zero and no tween should be created. With defaults, the button should hold at zero for 2 s and reach 20 degrees 0.1 s later. An empty angle array should leave the button still as well.

@@ -2,8 +2,8 @@
  * Shows the daily quest list as a pool of rows under QuestContent and reports taps through its
  * dispatcher. Opening the panel hides the list and asks for progress. InitPanel fills rows in list
  * order, reusing existing children and instantiating the template only for extra quests. Passed
- * quests get a repeating shake, and every tween of it is kept in allRotateTween so that redraws
- * and hiding can kill it.
+ * quests get a repeating shake, tuned or turned off from the inspector; each shake is one looping
+ * sequence kept in allRotateTween so that redraws and hiding can kill it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +16,22 @@
     public Sprite BtnState_DoRequest;
     public Sprite BtnState_Wait;
     public Sprite BtnState_TakeReward;
+
+    [Header ("Pass button shake")]
+    [Tooltip ("Shake the claim button of passed quests.")]
+    public bool ShakeEnabled = true;
+
+    [Tooltip ("Seconds the button stays still before each shake.")]
+    public float ShakeDelay = 2f;
+
+    [Tooltip ("Angles the button swings to in order; it always returns to 0 at the end.")]
+    public float[] ShakeAngles = new float[] { 20f, -35f, 10f, -15f };
+
+    [Tooltip ("Duration of the swing to the first angle.")]
+    public float ShakeFirstStepDuration = 0.1f;
+
+    [Tooltip ("Duration of every later swing, including the return to 0.")]
+    public float ShakeStepDuration = 0.15f;
 
     [HideInInspector]
     public string GetTaskRewardEvent = "DailyQuestInfoPanelView_GetTaskRewardEvent";
@@ -30,7 +46,7 @@
     Color greenOutLine = new Color (81 / 255f, 118 / 255f, 12 / 255f);
     Color redOutLine = new Color (135 / 255f, 50 / 255f, 16 / 255f);
     /// <summary>
-    /// Holds every step of every shake cycle, so Kill stops a loop wherever it is.
+    /// Holds one looping shake sequence per passed row, so Kill stops it wherever it is.
     /// </summary>
     List<Tween> allRotateTween = new List<Tween> {};
     public override void OpenPanel () {
@@ -99,7 +115,9 @@
                 trans.Find ("QuestState").GetComponent<Image> ().sprite = BtnState_TakeReward;
                 trans.Find ("QuestState/Text").GetComponent<Text> ().text = R.strings.dailyQuest_takeReward;
                 trans.Find ("QuestState/Text").GetComponent<Outline> ().effectColor = greenOutLine;
-                RotateAction (trans.Find ("QuestState"));
+                if (ShakeEnabled) {
+                    RotateAction (trans.Find ("QuestState"));
+                }
                 break;
             case (int) QuestState.reward:
                 trans.Find ("QuestState").GetComponent<Image> ().sprite = BtnState_Wait;
@@ -118,38 +136,30 @@
     }
 
     /// <summary>
-    /// Waits 2 s, then swings the button to 20, -35, 10, -15 and 0 degrees over 0.7 s in total, and
-    /// starts again. Each cycle adds five tweens to allRotateTween until InitPanel or OnHide clears
-    /// it.
+    /// Waits ShakeDelay seconds, swings the button through ShakeAngles (the first swing takes
+    /// ShakeFirstStepDuration, the rest ShakeStepDuration), returns it to 0 and starts again. With
+    /// the defaults this is 2 s still, then 20, -35, 10, -15 and 0 degrees over 0.7 s. The whole
+    /// loop is one sequence in allRotateTween until InitPanel or OnHide kills it.
     /// </summary>
     void RotateAction (Transform btn) {
-        var rotate = btn.DOLocalRotate (new Vector3 (0, 0, 20), 0.1f)
-            .SetDelay (2)
-            .OnComplete (() => {
-                var tween = btn.DOLocalRotate (new Vector3 (0, 0, -35), 0.15f)
-                    .OnComplete (() => {
-                        var tween2 = btn.DOLocalRotate (new Vector3 (0, 0, 10), 0.15f)
-                            .OnComplete (() => {
-                                var tween3 = btn.DOLocalRotate (new Vector3 (0, 0, -15), 0.15f)
-                                    .OnComplete (() => {
-                                        var tween4 = btn.DOLocalRotate (new Vector3 (0, 0, 0), 0.15f)
-                                            .OnComplete (() => {
-                                                RotateAction (btn);
-                                            });
-                                        allRotateTween.Add (tween4);
-
-                                    });
-                                allRotateTween.Add (tween3);
-                            });
-                        allRotateTween.Add (tween2);
-                    });
-                allRotateTween.Add (tween);
-            });
-        allRotateTween.Add (rotate);
+        if (ShakeAngles == null || ShakeAngles.Length == 0) {
+            return;
+        }
+        var shake = DOTween.Sequence ();
+        shake.AppendInterval (Mathf.Max (0f, ShakeDelay));
+        for (int i = 0; i < ShakeAngles.Length; i++) {
+            var duration = i == 0 ? ShakeFirstStepDuration : ShakeStepDuration;
+            shake.Append (btn.DOLocalRotate (new Vector3 (0, 0, ShakeAngles[i]), duration));
+        }
+        // Ending on 0 keeps the restart of the loop from snapping the button.
+        shake.Append (btn.DOLocalRotate (Vector3.zero, ShakeStepDuration));
+        shake.SetLoops (-1);
+        allRotateTween.Add (shake);
     }
 
     public override void OnHide () {
-        // The shake loops stop with the panel; InitPanel starts them again when it reopens.
+        // The shake loops stop with the panel; InitPanel starts them again when it reopens, if
+        // ShakeEnabled is set.
         foreach (var tween in allRotateTween) {
             tween?.Kill ();
         }
